Every member of the remote setup message is required and goes out even when it still holds zero. A sender that fills the members one at a time and forgets one, say Endurance, therefore sends a plausible zero, and nothing complains at build time or at run time. We want a way to fill members that belong together in one step, covering every member of the message, so that leaving one value out of a group stops the build. Setting members individually must keep working, and what is written to a stream must stay exactly as it is.

This message is a plain holder: each member is a property whose setter stores the value in a field and does nothing else. The setters for Team, Endurance and SkinData all have that shape. The class never knows whether a value has been supplied, because an untouched int field and one deliberately set to 0 look the same.

What makes this matter is stated in the comment at the top: every member is required, so each one is written even when it holds zero, false or its default. An omission by the sender is therefore turned into data. The receiving side gets a zero that looks like a decision, and has nothing to tell it otherwise.

The consequence is concrete, since the hero code copies Agility and Endurance from the remote data straight into its own initial values. A forgotten Endurance becomes a hero that starts with none. That is a confusing thing to trace back, because the place where it shows is probably far from the place where the assignment is missing.

Take a sender that sets Strength to 12, Agility to 9 and Intellect to 4, and overlooks Endurance. Today this compiles, Endurance stays 0, and 0 is what is sent. With a single method for the four attributes, the same oversight is a call with three arguments, SetAttributes(12, 9, 4), and no method accepts that, so the build fails. The full call, SetAttributes(12, 9, 4, 15), leaves the object in the same state as four separate assignments.

The obvious alternative is one constructor that takes everything. I decide against it because the message is wide: two starting values, four identity values, four attributes, two speeds, stamina and energy, three distances, and the talent and skin data. That is nineteen positional arguments, many of them neighbouring ints or floats, and a call like that is harder to check by eye than the assignments it replaces. It also forces a sender to have all the values ready at one moment.

Another route is to have each setter record that it has been called, and offer a question about what is still unset. That catches more, but only at run time and only if somebody asks. It also needs extra state inside a message object whose fields are otherwise exactly its members, and I prefer not to touch what the object holds. Plain methods need no state at all.

So I go for small groups that follow the order in which the members are already declared: the start (SendClock and InitialPos), the identity (CharacterNumber, CharacterName, PlayerNumber and Team), the attributes, the speeds, the initial resources, the distances, and the loadout (TalentData and SkinData). Each member belongs to exactly one group, so calling all seven methods fills the whole message and no call overwrites the work of another.

The limit of this is worth being honest about. A sender can still forget a whole group, and the compiler does not help there. Seven calls are much easier to scan than nineteen assignments, though, and a missing group leaves several members at their defaults together, which is easier to notice than one stray zero.

The other limit is order. SetAttributes takes four ints and SetDistances takes three floats, so two swapped arguments still compile. SetDistances(2.5f, 4f, 12f) gives NormalDistance 2.5, CriticDistance 4 and ParabolicDistance 12, while swapping the first two arguments quietly swaps the first two distances. I keep the parameters in declaration order and name them after the members, and I say in the method comments that the order matters. The parameter names become part of what callers may rely on, so they should be settled now.

Each method assigns through the properties and not through the underlying fields. Right now the two are equivalent, since the setters only store. Going through the properties means that a setter that one day does more is respected here without anyone having to remember these methods. For InitialPos, TalentData and SkinData it also means the reference is stored as given, so a later change to the same object shows through, just as it does with a direct assignment. No copy is made and no value is checked or corrected.

I let the methods return nothing. Returning the object would allow chaining, but the message is a simple mutable holder, and separate statements read the same as the property assignments they stand in for. Nothing here needs a whole message to be built inside one expression.

The stream must not change, and it does not have to. The contract is made of the properties marked with ProtoMember, and ordinary methods without any serialization attribute take no part in it. The serializer sets Strength, Agility and the rest through the properties, one by one, and keeps doing so; the wrapper that forwards to this message through the same properties is likewise unaffected. I choose names beginning with Set, which also steers clear of the ShouldSerialize and Specified patterns that protobuf-net does treat specially.

The comment at the top should mention the groups, because it is where a reader learns that an unset member is still written. I add there that the Set methods assign group by group, that each member is in exactly one group, and that tags and written bytes do not depend on them. The last point is meant for whoever adds a member later: it needs its own tag as before, and it should also find a place in one of the groups.

A test should call the seven methods with values that are all different and then read back every property, which pins both the coverage and the argument order; distinct values are essential, since equal ones hide a swap. A second test should fill one object through the groups and another through the properties with the same values, serialize both, and compare the bytes. A third, smaller one can call SetAttributes on a fresh object and confirm that Team and FinalSpeedMovement are still 0, so that a group never reaches outside itself.

@@ -3,6 +3,10 @@
  * initial position, character and player numbers, a team, four integer attributes, final movement
  * and dash speeds, initial stamina and energy, three distances, talent data and skin data. Every
  * member is required, so each one is written even when it holds zero, false or its default.
+ *
+ * The Set methods assign the members group by group, so that a value left out of a group does not
+ * compile. Each member belongs to exactly one group. The methods only assign: the tags and what is
+ * written to a stream do not depend on them.
  */
 using System;
 using ProtoBuf;
@@ -39,6 +43,19 @@
             get { return _InitialPos; }
             set { _InitialPos = value; }
         }
+
+        /// <summary>
+        /// Sets the send clock and the initial position together. The position is stored as the
+        /// reference passed in, as the InitialPos property does.
+        /// </summary>
+        /// <param name="sendClock">New value of SendClock.</param>
+        /// <param name="initialPos">New value of InitialPos.</param>
+        public void SetStart(float sendClock, global::MessageData.Vector3 initialPos)
+        {
+            SendClock = sendClock;
+            InitialPos = initialPos;
+        }
+
         private int _CharacterNumber;
         [global::ProtoBuf.ProtoMember(3, IsRequired = true, Name = @"CharacterNumber", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public int CharacterNumber
@@ -67,6 +84,23 @@
             get { return _Team; }
             set { _Team = value; }
         }
+
+        /// <summary>
+        /// Sets the members that say which character this is, who plays it and for which team.
+        /// PlayerNumber and Team are both int, so the order of the last two arguments matters.
+        /// </summary>
+        /// <param name="characterNumber">New value of CharacterNumber.</param>
+        /// <param name="characterName">New value of CharacterName.</param>
+        /// <param name="playerNumber">New value of PlayerNumber.</param>
+        /// <param name="team">New value of Team.</param>
+        public void SetIdentity(int characterNumber, string characterName, int playerNumber, int team)
+        {
+            CharacterNumber = characterNumber;
+            CharacterName = characterName;
+            PlayerNumber = playerNumber;
+            Team = team;
+        }
+
         /// <summary>
         /// Changing any of these members between int and float would change its wire type, from
         /// varint to four fixed bytes or back, and would break reading of streams written with the
@@ -100,6 +134,23 @@
             get { return _Endurance; }
             set { _Endurance = value; }
         }
+
+        /// <summary>
+        /// Sets the four attributes together. All four are int, so the compiler cannot catch two
+        /// swapped arguments; they come in the order in which the members are declared.
+        /// </summary>
+        /// <param name="strength">New value of Strength.</param>
+        /// <param name="agility">New value of Agility.</param>
+        /// <param name="intellect">New value of Intellect.</param>
+        /// <param name="endurance">New value of Endurance.</param>
+        public void SetAttributes(int strength, int agility, int intellect, int endurance)
+        {
+            Strength = strength;
+            Agility = agility;
+            Intellect = intellect;
+            Endurance = endurance;
+        }
+
         private float _FinalSpeedMovement;
         [global::ProtoBuf.ProtoMember(11, IsRequired = true, Name = @"FinalSpeedMovement", DataFormat = global::ProtoBuf.DataFormat.FixedSize)]
         public float FinalSpeedMovement
@@ -114,6 +165,18 @@
             get { return _FinalDashSpeed; }
             set { _FinalDashSpeed = value; }
         }
+
+        /// <summary>
+        /// Sets the final movement speed and the final dash speed together.
+        /// </summary>
+        /// <param name="finalSpeedMovement">New value of FinalSpeedMovement.</param>
+        /// <param name="finalDashSpeed">New value of FinalDashSpeed.</param>
+        public void SetSpeeds(float finalSpeedMovement, float finalDashSpeed)
+        {
+            FinalSpeedMovement = finalSpeedMovement;
+            FinalDashSpeed = finalDashSpeed;
+        }
+
         private float _InitialStamina;
         [global::ProtoBuf.ProtoMember(13, IsRequired = true, Name = @"InitialStamina", DataFormat = global::ProtoBuf.DataFormat.FixedSize)]
         public float InitialStamina
@@ -128,6 +191,18 @@
             get { return _InitialEnergy; }
             set { _InitialEnergy = value; }
         }
+
+        /// <summary>
+        /// Sets the initial stamina and the initial energy together.
+        /// </summary>
+        /// <param name="initialStamina">New value of InitialStamina.</param>
+        /// <param name="initialEnergy">New value of InitialEnergy.</param>
+        public void SetInitialResources(float initialStamina, float initialEnergy)
+        {
+            InitialStamina = initialStamina;
+            InitialEnergy = initialEnergy;
+        }
+
         private float _NormalDistance;
         [global::ProtoBuf.ProtoMember(15, IsRequired = true, Name = @"NormalDistance", DataFormat = global::ProtoBuf.DataFormat.FixedSize)]
         public float NormalDistance
@@ -153,6 +228,20 @@
         }
 
         /// <summary>
+        /// Sets the three distances together. All three are float, so the order matters here as
+        /// well; the values are stored as given and are not compared with each other.
+        /// </summary>
+        /// <param name="normalDistance">New value of NormalDistance.</param>
+        /// <param name="criticDistance">New value of CriticDistance.</param>
+        /// <param name="parabolicDistance">New value of ParabolicDistance.</param>
+        public void SetDistances(float normalDistance, float criticDistance, float parabolicDistance)
+        {
+            NormalDistance = normalDistance;
+            CriticDistance = criticDistance;
+            ParabolicDistance = parabolicDistance;
+        }
+
+        /// <summary>
         /// TalentData and SkinData are nested messages and required like every other member here;
         /// tags 18 and 19 are the highest in use, so a new member would take 20 or above.
         /// </summary>
@@ -171,6 +260,18 @@
             get { return _SkinData; }
             set { _SkinData = value; }
         }
+
+        /// <summary>
+        /// Sets the talent data and the skin data together. Both are stored as the references
+        /// passed in, as the properties do.
+        /// </summary>
+        /// <param name="talentData">New value of TalentData.</param>
+        /// <param name="skinData">New value of SkinData.</param>
+        public void SetLoadout(global::MessageData.TalentManager talentData, global::MessageData.SkinData skinData)
+        {
+            TalentData = talentData;
+            SkinData = skinData;
+        }
     }
 
 
